Holding a rounded repeat button down fires clicks at one constant pace, so crossing a wide numeric range is slow, while a short Interval makes single steps hard to hit. Let a button opt in to speeding up while it is held: each further click shortens the pause by a chosen AccelerationFactor (above 0, up to 1), never below a positive MinInterval, and a new hold starts again from the configured Interval. Buttons that set nothing must keep today's pace. Interval may report the shortened pause during a hold, but the configured value must survive it.

The class derives from RepeatButton, and its overrides deal with appearance: the static constructor replaces the default style key, and OnApplyTemplate rebinds a brush. Nothing there touches how clicks repeat. The pace is therefore whatever the base control provides: one wait given by Delay, then one fixed pause given by Interval for as long as the button is held.

A fixed pause is a poor compromise for spinner arrows and scroll buttons, which are the usual home of a repeat button. With Interval at 200 a user can stop on an exact value but needs about twenty seconds of holding for a hundred steps. With Interval at 30 the distance is covered quickly, but stopping on the right value becomes a matter of luck. No single number serves both needs, so the pause has to change during the hold.

I want two settings. AccelerationFactor is what the pause is multiplied by for each further click, and MinInterval is the floor in milliseconds. A factor of 1 means no acceleration, and that is the default, so a button that sets neither property keeps its pace. The floor defaults to 20, a pace at which handlers and rendering can probably still keep up, and it only matters once a factor below 1 is chosen.

The obvious approach is to assign Interval from the click handler and put it back on release. I reject it because Interval belongs to the caller. It may come from a style, a binding or a local value, and an assignment would either replace that source or oblige me to remember and restore it. If the caller changes Interval in the middle of a hold, the restore would then overwrite the newer value.

Running a second timer inside this class is the other candidate. It would have to repeat the press, capture and hover rules that RepeatButton already handles, and the base timer would still be running beside it. That is far more code than the feature deserves.

Coercion fits the problem exactly. The property system keeps the configured value as the base value and asks a callback for the effective one. I override the Interval metadata for this type with only a coerce callback, so the inherited default value stays in force. The callback derives the shortened pause from the base value every time, so rounding never accumulates, and ending the hold needs no saved copy: with the counter at zero, coercion hands the base value straight back.

This relies on RepeatButton reading Interval again at each timer tick instead of once at the start of a hold. That is how I know the platform control to behave, and it is the one assumption worth confirming by hand with a real button. The metadata override belongs in the static constructor beside the style key override, where it is registered before any instance exists.

The counter needs a careful definition. OnClick also runs when a click does not come from holding, for example through UI automation, and such a click must not speed anything up. I therefore count only while IsPressed is true, and I test it after the base call. A handler that opens a dialog can end the press while the base call is still running, in which case the reset has already happened and must not be followed by a stray increment.

Resetting hangs on OnIsPressedChanged. Any change of the pressed state clears the counter and coerces Interval again, so both the start and the end of a press leave the button at its configured pace. Dragging the pointer off the button and back probably counts as a new hold, because the pressed state drops in between. I find that acceptable, since the user has visibly interrupted the action.

Take Interval 200, AccelerationFactor 0.5 and MinInterval 30. Today every click of a hold leaves Interval at 200. With the new callback the first click leaves the counter at 1 and the pause at 200, the second gives 100, the third gives 50, and the fourth would give 25 but is held at 30, where it stays. On release Interval reads 200 again. Starting the shortening at the second click is deliberate: the first click normally comes from the press itself and is followed by Delay, so the first real pause between repeats still has its configured length.

A gentler setting shows the rounding. Interval 100 with a factor of 0.8 and the same floor gives 100, 80, 64, 51, 41, 33 and then 30. The opposite case matters too: if Interval is 25 and the floor is 30, applying the floor blindly would slow the button down during a hold. The callback returns the base value whenever it is already at or below the floor, so that button stays at 25.

Invalid settings should fail where they are made. A factor of 0 would collapse the pause at once, one above 1 would slow the button down, and NaN would poison the arithmetic, so validation accepts only values above 0 and up to 1. NaN fails both comparisons and is refused without a separate check. MinInterval has to be positive, which also guarantees that coercion never produces a zero pause. If either setting changes during a hold, its change callback coerces Interval again, so the new pace takes effect without waiting for another click.

One effect is noticeable from outside: code that reads Interval during an accelerated hold sees the current pause and not the configured one. I think that is the honest answer, because it is the pause actually in use, and it arises only for buttons that opted in. The remarks on the class should say so, and the comment at the head of the source should mention the new behaviour along with the rest. Math needs the System namespace, so I import it explicitly instead of trusting project-wide imports.

A test can avoid the timer altogether. A small subclass can expose OnClick and set the protected IsPressed, then read Interval after each call. It should pin the 200, 100, 50, 30 sequence, the return to 200 after release, a constant Interval under the default factor, no effect from clicks made while not pressed, an Interval already below the floor, and refusal of 0, 1.5 and NaN as factors. It is also worth changing Interval in the middle of a hold and checking that the new value is what remains after release, since that is the case the rejected assignment approach gets wrong.

@@ -3,8 +3,10 @@
  * the property identifiers of RoundedButton through AddOwner. A change to CornerRadius or Bevel
  * raises a bubbling routed event with the old and new values. InternalForeground starts bound to
  * the button's own Foreground and, once a template with a content label is applied, follows that
- * label's Foreground instead.
+ * label's Foreground instead. While the button is held, the pause between repeated clicks can
+ * shrink from Interval towards MinInterval, by AccelerationFactor per click; by default it does not.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,6 +15,13 @@
 
 namespace TordaNex.Controls.Common;
 
+/// <summary>
+/// A repeat button with rounded or chamfered corners that can speed up while it is held.
+/// </summary>
+/// <remarks>
+/// During an accelerated hold Interval returns the shortened pause; afterwards it returns the
+/// configured value again.
+/// </remarks>
 public class RoundedRepeatButton : RepeatButton
 {
 	#region CornerRadius
@@ -148,6 +157,59 @@
 
 	#endregion
 
+	#region AccelerationFactor
+
+	/// <summary>
+	/// Идентификатор зависимого свойства <see cref="AccelerationFactor"/>
+	/// </summary>
+	public static readonly DependencyProperty AccelerationFactorProperty = DependencyProperty.Register(
+		nameof(AccelerationFactor),
+		typeof(double),
+		typeof(RoundedRepeatButton),
+		new FrameworkPropertyMetadata(1d, OnRepeatPaceChanged),
+		IsAccelerationFactorValid);
+
+	/// <summary>
+	/// Gets or sets the number by which the pause between clicks is multiplied for each further
+	/// click of a hold. Must be above 0 and at most 1; the default of 1 keeps the pace constant.
+	/// </summary>
+	public double AccelerationFactor
+	{
+		get => (double)GetValue(AccelerationFactorProperty);
+		set => SetValue(AccelerationFactorProperty, value);
+	}
+
+	// NaN fails both comparisons and is rejected as well.
+	private static bool IsAccelerationFactorValid(object value) => value is double factor && factor > 0d && factor <= 1d;
+
+	#endregion
+
+	#region MinInterval
+
+	/// <summary>
+	/// Идентификатор зависимого свойства <see cref="MinInterval"/>
+	/// </summary>
+	public static readonly DependencyProperty MinIntervalProperty = DependencyProperty.Register(
+		nameof(MinInterval),
+		typeof(int),
+		typeof(RoundedRepeatButton),
+		new FrameworkPropertyMetadata(20, OnRepeatPaceChanged),
+		IsMinIntervalValid);
+
+	/// <summary>
+	/// Gets or sets the shortest pause, in milliseconds, that acceleration may reach. An Interval
+	/// that is already shorter is left as it is.
+	/// </summary>
+	public int MinInterval
+	{
+		get => (int)GetValue(MinIntervalProperty);
+		set => SetValue(MinIntervalProperty, value);
+	}
+
+	private static bool IsMinIntervalValid(object value) => value is int interval && interval > 0;
+
+	#endregion
+
 	#region Overrides
 
 	static RoundedRepeatButton()
@@ -155,6 +217,36 @@
 		// Without this override the control would take RepeatButton's default style, and the
 		// rounded template would not be applied.
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(RoundedRepeatButton), new FrameworkPropertyMetadata(typeof(RoundedRepeatButton)));
+
+		// Only the coercion is added; the default value of Interval is inherited.
+		IntervalProperty.OverrideMetadata(typeof(RoundedRepeatButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceInterval });
+	}
+
+	/// <summary>
+	/// Raises the click and then shortens the pause before the next one if the button is still held.
+	/// </summary>
+	protected override void OnClick()
+	{
+		base.OnClick();
+
+		// Checked after the click: a handler may have ended the press, and a click made through
+		// automation does not belong to a hold at all.
+		if (IsPressed)
+		{
+			_heldClicks++;
+			CoerceValue(IntervalProperty);
+		}
+	}
+
+	/// <summary>
+	/// Every press starts from the configured Interval, and every release returns to it.
+	/// </summary>
+	protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnIsPressedChanged(e);
+
+		_heldClicks = 0;
+		CoerceValue(IntervalProperty);
 	}
 
 	/// <inheritdoc/>
@@ -179,6 +271,39 @@
 
 	#endregion
 
+	#region Repeat pace
+
+	/// <summary>
+	/// Number of clicks raised since the button was pressed; 0 while it is not held.
+	/// </summary>
+	private int _heldClicks;
+
+	/// <summary>
+	/// Applies a changed acceleration setting at once, even in the middle of a hold.
+	/// </summary>
+	private static void OnRepeatPaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) => d.CoerceValue(IntervalProperty);
+
+	/// <summary>
+	/// Computes the effective pause from the configured one, which the property system keeps as
+	/// the base value, so nothing has to be restored when the hold ends.
+	/// </summary>
+	private static object CoerceInterval(DependencyObject d, object baseValue)
+	{
+		var control = (RoundedRepeatButton)d;
+		var interval = (int)baseValue;
+
+		// The first click leaves the pause alone, and the lower limit never lengthens it.
+		if (control._heldClicks < 2 || interval <= control.MinInterval)
+		{
+			return baseValue;
+		}
+
+		var shortened = interval * Math.Pow(control.AccelerationFactor, control._heldClicks - 1);
+		return Math.Max(control.MinInterval, (int)Math.Round(shortened));
+	}
+
+	#endregion
+
 	#region Constructors
 
 	public RoundedRepeatButton() : base()
